Validating a function parameter only asks whether its function exists. A name that is empty or holds illegal characters passes, though other parameters are refused for it. If the data item behind a complex function is gone, the user is told the function does not exist, and a missing default value makes validation throw. Function parameters should follow the same name rules, with the missing-name error first and the illegal-character error last. An unknown data item should be reported as such, after trying the actual dimension item. A missing default value should give the function-not-found error. Other parameters must validate as now.

The header comment states the split plainly: the name and referenced items of a saved or edited parameter are checked, while function parameters are instead checked by looking up the function named in the default value. That word "instead" is the gap. A function parameter is still a parameter with a name, yet nothing on its path ever looks at that name beyond copying it into the location.

The rules themselves already exist. In Validate, a null or empty name returns MSGRPTPARAMETERNAMERQD, and a loop then requires a letter or underscore first, followed by letters, digits, underscores or dots. Both are written inline among the checks for saved and edited parameters, using the locals regMatch and length, so ValidateFunctionParameter has no way to share them. The cause is placement, not a missing rule.

Take a simple function parameter named "1abc" whose default value is "F", where F is a known function. Today the lookup succeeds, functionParameter is set, and the method falls through to return null, meaning all is well. With the shared rule the same input gets MSGRPTPARAMETERNAMEERROR, formatted with "1abc" and the character '1'. A parameter named "_sales.q1" with the same function still returns null.

The second weakness is the message for a complex function. The code picks the fact item id, or else the dimension item id, and passes it to GetMetaDataItem. If nothing comes back, functionParameter stays null and the error is MSGFUNCTIONDOESNOTEXIST. The existing comment even admits this case. The user is sent looking for a function when the data item is what vanished.

With dimension item id "D9" unknown and default value "F!^!x", today's error therefore names "F". Under the new lines the error is MSGDATASETFIELDNOTEXIST naming "D9", and the location carries "D9" as its DataItemId. That is the text other parameters already get for a field that does not exist, so I need no new translation, and the reader of the error gets the id that is really at fault.

Before declaring a dimension item missing, I also want to try GetActualDimensionItem. The value list for parameters elsewhere in the program uses exactly that order, GetMetaDataItem first and the actual dimension item second, so a dimension id that only resolves the second way is legitimate. If the fallback finds an item, its ParameterFunctions are searched by the code already there. The fallback applies only when no fact item id is set, because the fact id wins and has no such counterpart.

I leave a dimension item that GetMetaDataItem does find exactly as it is, even if it is a connected one. Swapping it for the actual item could lose functions attached to the item that was found, and a parameter that validates today would then fail. The fallback only runs where today's result is already an error, so it can turn a failure into a success but never the other way round.

The third point is the split of defaultValue. A function parameter without a default value has null there, and calling Split on it throws instead of returning an ErrorMessage. Treating null as empty text gives a single element, an empty function id, which is what an empty default value already produces. It then runs through the ordinary lookup and, as no function probably has an empty id, ends in the function-not-found error.

For the structure, I move the two name rules into two private methods that take the Location and return an ErrorMessage or null. One combined method would be shorter, but Validate looks up the dimension and fact items between the two checks. A parameter named "a-b" with an unknown item gets the field error today, and merging the rules would make the character error win. Keeping them apart preserves that order for everyone who is not a function parameter.

Another route would be to let function parameters run through the general branch first and look up the function afterwards. That branch depends on the state being Saved or Edited, and it sets LocationType.StdParameterDesign. Function parameters are checked regardless of state and report LocationType.FncParameterDesign, which probably decides where the user is taken to fix the problem. Passing the location into the shared methods keeps that difference without any flag.

In ValidateFunctionParameter I use the same order: missing name first, then the data item and function, then the characters. So a parameter with a bad character and an unknown function still reports the unknown function as it does now. An empty name does take precedence over a missing function, which changes the first message in that double-fault case. That matches how the other parameters behave, where an empty name stops validation before any lookup.

A complex function with neither item id is a separate case. At present null goes straight into GetMetaDataItem, and whether that is tolerated depends on the lookup. There is no id to name in a field error, so I skip the lookup and let functionParameter stay null, which yields the function-not-found error. The comment above that test has to say this now, since an unknown data item no longer gets that far. The method summary and the header comment need the same care.

In Validate, regMatch and length lose their only purpose once the two name rules move, so they go, while errorMessage stays for the item checks. Returning the result of the character check directly is safe because it is the last thing in the saved-or-edited branch; the Created branch follows as a separate alternative. The arguments after the function id are still parsed but not judged, because nothing here says how many a function expects. Reports already holding function parameters with illegal names will now fail validation, and that is the point of the change, but it is the one consequence to mention to users.

Tests should pin the function side with a known function: names null, "", "1abc" and "a-b" each give their name error, and "_sales.q1" gives null. A complex function needs an unknown fact id, an unknown dimension id, a dimension id that resolves only as the actual item, and no id at all. A null default value must return an error without throwing. For an ordinary saved parameter, one case should combine "a-b" with an unknown dimension item and expect the field error, so that the order stays fixed.

@@ -3,8 +3,9 @@
  * item it draws from, plus display and editing flags. The default constructor leaves the state at
  * Na, the int and int-and-string constructors mark it Created, and Exchange marks it Saved after
  * every read or write. Validate checks the name and referenced items of a saved or edited
- * parameter against BrSystemTemplate. Function parameters are instead checked by looking up the
- * function named in the default value. Equals compares a fixed set of twelve attributes, CompareTo
+ * parameter against BrSystemTemplate. Function parameters follow the same name rules in any state,
+ * and the data item of a complex function and the function named in the default value are looked
+ * up as well. Equals compares a fixed set of twelve attributes, CompareTo
  * orders by display order, and Clone and the copy constructor copy different attribute sets.
  */
 using System;
@@ -633,9 +634,7 @@
         /// </summary>
         public ErrorMessage Validate()
         {
-            bool regMatch = false;
             ErrorMessage errorMessage = null;
-            int length = 0;
             if (this.ParameterType == ReportParameterType.SimpleFunction
                 || this.ParameterType 
                 == ReportParameterType.ComplexFunction)
@@ -648,16 +647,10 @@
                 Location location = new Location();
                 location.Type = LocationType.StdParameterDesign;
                 location.ParameterId = this.parameterName;
-                if (parameterName != null)
-                {
-                    length = parameterName.Length;
-                }
                 // An empty or null name stops validation before any item is looked up.
-                if (length == 0)
-                {
-                    errorMessage = new ErrorMessage(Translations.Instance
-                    .MSGRPTPARAMETERNAMERQD,
-                        location, false);
+                errorMessage = ValidateNamePresent(location);
+                if (errorMessage != null)
+                {
                     return errorMessage;
                 }
                 MetaDataItem item = null;
@@ -703,30 +696,7 @@
                         return errorMessage;
                     }
                 }
-                // The name must start with a letter or underscore and continue with letters,
-                // digits, underscores or dots; Char.IsLetter accepts any Unicode letter. For
-                // example, "_sales.q1" passes, "1abc" fails on '1' and "a-b" fails on '-', and the
-                // offending character goes into the message.
-                for (int i = 0; i < length; i++)
-                {
-                    char c = parameterName[i];
-                    if (i == 0)
-                    {
-                        regMatch = (Char.IsLetter(c) || c == '_');
-                    }
-                    else
-                    {
-                        regMatch = (Char.IsLetterOrDigit(c) || c == '_' ||
-                            c == '.');
-                    }
-                    if (!regMatch)
-                    {
-                        errorMessage = new ErrorMessage(string.Format(
-                            Translations.Instance.MSGRPTPARAMETERNAMEERROR,
-                        parameterName, c), location, true);
-                        return errorMessage;
-                    }
-                }
+                return ValidateNameCharacters(location);
             }
             else if (state == ReportPatameterState.Created)
             {
@@ -743,7 +713,9 @@
         /// <summary>
         /// Reads the function id and its arguments from defaultValue, split on "!^!". For example,
         /// "F!^!x!^!y" gives function id "F" and arguments 0 → "x" and 1 → "y". Returns an error
-        /// naming the function when no matching definition is found, otherwise null.
+        /// naming the function when no matching definition is found. A missing name is reported
+        /// before that, an unknown data item of a complex function in its place, and an illegal
+        /// character in the name after it. Returns null when nothing is wrong.
         /// </summary>
         private ErrorMessage ValidateFunctionParameter()
         {
@@ -753,7 +725,13 @@
             Location location = new Location();
             location.Type = LocationType.FncParameterDesign;
             location.ParameterId = this.parameterName;
-            string[] arguments = defaultValue.Split(
+            ErrorMessage errorMessage = ValidateNamePresent(location);
+            if (errorMessage != null)
+            {
+                return errorMessage;
+            }
+            // Without a default value the function id is empty and the lookup below decides.
+            string[] arguments = (defaultValue ?? "").Split(
                 new string[] { "!^!" },StringSplitOptions.None);
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -785,8 +763,26 @@
                 {
                     dataItemName = this.dimensionItemId;
                 }
-                MetaDataItem item = BrSystemTemplate.Instance.
-                    GetMetaDataItem(dataItemName);
+                MetaDataItem item = null;
+                if (!string.IsNullOrEmpty(dataItemName))
+                {
+                    item = BrSystemTemplate.Instance
+                        .GetMetaDataItem(dataItemName);
+                    // Only a dimension item can still be found as the actual dimension item.
+                    if (item == null && string.IsNullOrEmpty(this.factItemId))
+                    {
+                        item = BrSystemTemplate.Instance
+                            .GetActualDimensionItem(dataItemName);
+                    }
+                    if (item == null)
+                    {
+                        location.DataItemId = dataItemName;
+                        errorMessage = new ErrorMessage(string.Format(
+                            Translations.Instance.MSGDATASETFIELDNOTEXIST,
+                            dataItemName), location, false);
+                        return errorMessage;
+                    }
+                }
                 if (item != null)
                 {
                     if (item is FactItem)
@@ -817,14 +813,53 @@
                     }
                 }
             }
-            // Also reached for a complex function whose data item cannot be found, because
+            // Also reached for a complex function without any data item id, because
             // functionParameter then stays null.
             if (functionParameter == null)
             {
-                ErrorMessage errorMessage = new ErrorMessage(String.Format(
+                errorMessage = new ErrorMessage(String.Format(
                     Translations.Instance.MSGFUNCTIONDOESNOTEXIST,
                         functionName), location, false);
                 return errorMessage;
+            }
+            return ValidateNameCharacters(location);
+        }
+
+        /// <summary>
+        /// Returns an error for a null or empty name, otherwise null.
+        /// </summary>
+        private ErrorMessage ValidateNamePresent(Location location)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return new ErrorMessage(Translations.Instance
+                    .MSGRPTPARAMETERNAMERQD, location, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name must start with a letter or underscore and continue with letters, digits,
+        /// underscores or dots; Char.IsLetter accepts any Unicode letter. For example, "_sales.q1"
+        /// passes, "1abc" fails on '1' and "a-b" fails on '-', and the offending character goes
+        /// into the message. Expects a name that ValidateNamePresent has accepted.
+        /// </summary>
+        private ErrorMessage ValidateNameCharacters(Location location)
+        {
+            for (int i = 0; i < parameterName.Length; i++)
+            {
+                char c = parameterName[i];
+                bool regMatch = Char.IsLetter(c) || c == '_';
+                if (i > 0)
+                {
+                    regMatch = regMatch || Char.IsLetterOrDigit(c) || c == '.';
+                }
+                if (!regMatch)
+                {
+                    return new ErrorMessage(string.Format(
+                        Translations.Instance.MSGRPTPARAMETERNAMEERROR,
+                        parameterName, c), location, true);
+                }
             }
             return null;
         }
